When I create SSL token parameters I can only give the client-certificate and cancellation flags up front. Inclusion mode, reference style and derived keys have to follow as three separate property writes, each visible at once to every holder of the same inner object. If one write is refused, the earlier ones stay in force.

I want to give all five settings at construction, and to change those three together on an existing wrapper, also through a dispatch id. If a value is refused, the exception should still reach me, with the previous three settings in force. Existing constructors, properties and dispatch ids must keep working unchanged.

The fresh-object constructors stop at two flags: one takes nothing, one takes `requireClientCertificate`, and the widest adds `requireCancellation`. Inclusion mode, reference style and derived keys have no place there, so a caller who wants anything but the library's defaults for them builds the wrapper first and then assigns properties. For a caller working through a handle and dispatch ids, that is three further calls after the object already exists.

The number of calls is only part of the problem. The header comment says the properties write straight through, so a change is visible to every holder of the same inner object. On a fresh object nobody else is looking yet, but on an adopted one another wrapper can share the instance. A caller who sets `InclusionMode` and then has `ReferenceStyle` refused leaves that shared object with a new inclusion mode and the old reference style, a combination nobody asked for. The library setters probably reject undefined enum values, and a caller passing numbers through a handle can plausibly supply one.

I want two entry points over one piece of logic. `SetTokenUsage` takes the three remaining settings and applies them to the wrapped object, and a five-argument constructor chains to the two-flag constructor and then calls it. Chaining keeps the creation of the library object where it already is. I could add constructors for each partial combination instead, but that multiplies overloads and does nothing for someone holding an existing wrapper. Buffering the values in the wrapper until some later step would be worse, because it would break the write-through behaviour that the header promises.

For failure handling, the method reads the current inclusion mode and reference style before writing anything. It then writes inclusion mode, reference style and derived keys in that order. If any write throws, it puts the two remembered values back and rethrows with a bare `throw`, so the caller gets the library's own exception. `RequireDerivedKeys` needs no saved copy because it is written last: if an earlier write fails it has not been touched. Checking the enums up front in the wrapper is the other option, but that would duplicate the library's rules and could drift from them.

Take a new object with a required client certificate, no cancellation, `Never`, `External` and no derived keys. Today that is `new SslSecurityTokenParameters(true, false)` followed by three assignments. With the new constructor it is one expression, and the resulting object reads back true, false, `Never`, `External` and false. Now take a shared object holding `AlwaysToRecipient` and `Internal`, and a request for `Never` with the undefined reference style 99. With separate property writes, if the library refuses 99, the object is left at `Never` and `Internal`. With `SetTokenUsage` the same refusal leaves it at `AlwaysToRecipient` and `Internal`, and the exception still arrives.

This is not isolation between threads. Another holder reading during the call can see an intermediate state, just as it can between two property writes today. The guarantee covers only what remains once the call has ended, and the comment on the method should promise no more than that. In the constructor the restore step has no outside observer, since a failed construction hands no wrapper to the caller.

Compatibility is simple. The new constructor has five parameters, so it does not compete with the one- and two-argument forms. The method takes dispatch id 16, the next after the 15 on `AsClrObject`, so no published id moves. The header comment lists what the constructors accept, so it has to mention the wider form, and a short remark at `InclusionMode` should point readers to the grouped call.

A test should build with five values that differ from the defaults and read each one back. It should also wrap one library object twice, call the method on one wrapper and read the three values through the other. For the refusal case it should pass an undefined reference style, expect an exception, and check that all three settings are as before. Whether the library refuses that value on the targeted framework still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WCF SslSecurityTokenParameters instance for callers that work through ClrObject handles
  * and dispatch ids. The constructors either build a fresh library object, using its defaults or
- * the given client-certificate and cancellation flags, or adopt an existing one. The properties
+ * the given client-certificate and cancellation flags, if wanted together with the inclusion
+ * mode, reference style and derived-key settings, or adopt an existing one. The properties
  * read and write straight through to that object, so changes are visible to every holder of the
- * same inner object. Four implicit operators convert to and from both the library type and
- * ClrObject, each mapping null to null.
+ * same inner object. SetTokenUsage writes three of them in one call. Four implicit operators
+ * convert to and from both the library type and ClrObject, each mapping null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         public SslSecurityTokenParameters() {_SslSecurityTokenParameters = new System.ServiceModel.Security.Tokens.SslSecurityTokenParameters();}
         public SslSecurityTokenParameters(bool requireClientCertificate) {_SslSecurityTokenParameters = new System.ServiceModel.Security.Tokens.SslSecurityTokenParameters(requireClientCertificate);}
         public SslSecurityTokenParameters(bool requireClientCertificate, bool requireCancellation) {_SslSecurityTokenParameters = new System.ServiceModel.Security.Tokens.SslSecurityTokenParameters(requireClientCertificate, requireCancellation);}
+        /// <summary>
+        /// Builds a fresh library object with all five settings given up front, so that no property
+        /// has to be set afterwards.
+        /// </summary>
+        public SslSecurityTokenParameters(bool requireClientCertificate, bool requireCancellation, System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode inclusionMode, System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle referenceStyle, bool requireDerivedKeys)
+            : this(requireClientCertificate, requireCancellation) {SetTokenUsage(inclusionMode, referenceStyle, requireDerivedKeys);}
         /// <summary>
         /// Adopts the library object behind a generic SecurityTokenParameters wrapper instead of
         /// copying it, so this wrapper and the source share one instance. The UnWrap call's type
@@ -40,6 +47,10 @@
         public bool RequireCancellation {get {return _SslSecurityTokenParameters.RequireCancellation;} set {_SslSecurityTokenParameters.RequireCancellation = value;}}
         [DispId(1)]
         public bool RequireClientCertificate {get {return _SslSecurityTokenParameters.RequireClientCertificate;} set {_SslSecurityTokenParameters.RequireClientCertificate = value;}}
+        /// <summary>
+        /// InclusionMode, ReferenceStyle and RequireDerivedKeys can each be set alone. To change them
+        /// together, and keep the previous values if one is refused, use SetTokenUsage.
+        /// </summary>
         [DispId(2)]
         public System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode InclusionMode {get {return _SslSecurityTokenParameters.InclusionMode;} set {_SslSecurityTokenParameters.InclusionMode = value;}}
         [DispId(3)]
@@ -82,5 +93,30 @@
         public IntPtr AsPointer() {return ClrUtils.AsPointer(_SslSecurityTokenParameters);}
         [DispId(15)]
         public ClrObject AsClrObject() {return _SslSecurityTokenParameters.AsClrObject();}
+        /// <summary>
+        /// Sets the inclusion mode, reference style and derived-key requirement in one call, straight
+        /// on the wrapped library object. If the library refuses a value, the previous inclusion mode
+        /// and reference style are put back before the exception leaves, so other holders of the same
+        /// instance are not left with half of the change. RequireDerivedKeys is written last and so
+        /// needs no restoring.
+        /// </summary>
+        [DispId(16)]
+        public void SetTokenUsage(System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode inclusionMode, System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle referenceStyle, bool requireDerivedKeys)
+        {
+            System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode previousInclusionMode = _SslSecurityTokenParameters.InclusionMode;
+            System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle previousReferenceStyle = _SslSecurityTokenParameters.ReferenceStyle;
+            try
+            {
+                _SslSecurityTokenParameters.InclusionMode = inclusionMode;
+                _SslSecurityTokenParameters.ReferenceStyle = referenceStyle;
+                _SslSecurityTokenParameters.RequireDerivedKeys = requireDerivedKeys;
+            }
+            catch
+            {
+                _SslSecurityTokenParameters.InclusionMode = previousInclusionMode;
+                _SslSecurityTokenParameters.ReferenceStyle = previousReferenceStyle;
+                throw;
+            }
+        }
     }    
 }
